The job tests check each per-row job on one sample row only. Preset copying is checked on row 3, editing on row 2, the preview click on row 3, output with rows 1 and 2, and reset on row 1. A fault that breaks only row 4, or only one preset, would go unnoticed. Output is also never tested with other combinations of filled rows, such as gaps or all four rows. Every one of the four button rows should be tested against every preset, and the output tables against several combinations of filled rows, including button order and the image's rowspan.

The file drives the program through App and refers to controls by name. The four button rows follow one naming pattern: txt_0N_Label, txt_0N_URL, txt_0N_Color, txt_0N_Font_Color, buttonN and rdb_0N_0P. Each test still names one row in its string literals. ButtonPreset_CopiesLabelAndColoursIntoTheButton checks only rdb_03_05 and rdb_03_02. ButtonEditing checks txt_02 and button2. PreviewButton_OpensItsUrl clicks button3. OutputParallel fills URLs 1 and 2, so it only pins rowspan 3. Reset checks row 1's radio and label. The start test reads one radio text, rdb_02_05. Each row has its own handlers, so these tests leave three of the four rows, and most of the twenty row and preset pairs, unchecked.

I want one row-generic test per job. Copying each test four times would quadruple the file and invite drift. xUnit's Theory with InlineData is already available through the Xunit import. A row number as a parameter, plus string interpolation to build names such as $"txt_0{row}_URL", keeps each test at its present size. Where a test needs sets of rows, I pass an int array with InlineData(new[] { 1, 3 }). xUnit then receives a single argument. Params-array binding is not needed.

The expected values need their own source. The doc comment on SetupBoxes says the array is four layout values followed by five triples of label, font colour and background colour, so index 4 is the first label and index 7 the second. I add a small helper, Preset(values, preset, part), which returns values[4 + 3 * (preset - 1) + part]. Preset(App.Standard, 2, 0) is then index 7, the value the existing output test expects as "Rakuten". Using App.Standard means the new cases repeat no literal preset values, so they stay correct if the built-in presets change. A second helper, ButtonHtml(row, label), builds the window.open fragment that the output tests already match. Its form comes straight from the existing assertions: window.open('URL','_blank')">, a newline, the label, a newline, and </button>. A third helper, FillUrls, enters https://shop.example/N into each given row.

In the start test, the comment already states the rule that radios take their text from the preset labels. It is only checked once. I add a double loop over rows 1 to 4 and presets 1 to 5 that compares app[$"rdb_0{row}_0{preset}"] with Preset(App.Standard, preset, 0). The existing "unknown" assertion for rdb_02_05 stays, so no check is loosened. The loop runs on the first start, when the boxes and the file both hold App.Standard, so the comparison is sound.

For presets, the new theory ButtonPreset_EveryRowTakesEveryPreset runs once per row and walks presets 1 to 5. There is a trap here. At start, row N already has preset N checked, and setting Checked to true on a radio that is already checked raises no change event. The test would then pass on whatever state start left behind, not on the handler. So before checking preset P, the test checks preset P % 5 + 1. For P = 3 that is preset 4, and for P = 5 it wraps to preset 1. The handler therefore always runs for the preset under test. After each choice the test asserts five things. The row's label, font-colour and colour boxes equal the preset triple, the button text equals the label, and the button's BackColor equals ColorTranslator.FromHtml of the preset colour. These are the same checks the row 3 test already makes. I do not assert ForeColor, because the existing preset test does not establish that it follows a preset. The existing fact with the invalid "#bf000g" colour stays untouched, since it covers a separate case.

ButtonEditing and PreviewButton become theories over rows 1 to 4 and keep their names. Row 2 in ButtonEditing still uses exactly the URL "https://shop.example/2" and the colours "#123456" and "#abcdef". Row 3 in PreviewButton still enters and waits for "https://shop.example/3". The former single cases are therefore still run unchanged as one of the four rows. The comments inside the bodies speak of "the box" and "the preview button" without naming a row, so they remain true.

For the parallel table, OutputParallel_SpansTheImageOverEveryFilledRow takes the set of filled rows. The cases are {1}, {4}, {1, 3}, {2, 4} and {1, 2, 3, 4}. The existing comment gives the rule that rowspan is 1 plus the number of filled URLs. With rows {1, 3} the image cell must read rowspan="3" and there must be two buttons. Today that combination is never exercised, because only the adjacent pair 1 and 2 is tested. With all four rows the cell must read rowspan="5" and there must be four buttons. With {4} alone, rowspan="2" and a single button labelled with preset 4's label.

The image is a plain "<img src=\"p.jpg\">" rather than the anchor-wrapped tag of the existing test. That tag's href contains shop.example/1, which would break the check that an unfilled row's URL is absent from the output. For each filled row I locate its button fragment and require each position to be greater than the previous one. This pins that buttons follow row order, and a missing fragment fails because IndexOf returns -1. For unfilled rows, I assert that their URL does not appear at all.

The label for row N is Preset(App.Standard, N, 0), because each row starts on the preset with its own number. That is the same reason row 2 yields "Rakuten" in the existing test. The width check "width=\"35%\"" inside the rowspan cell is copied from the existing default-width assertion.

The single-table theory uses rows {2}, {1, 4} and {1, 2, 3, 4}. It keeps the existing assertions that the left cell is at width 100%, that there is no rowspan and that p.jpg is absent. It adds that the button count equals the number of filled rows and that each filled row's button fragment appears. The existing OutputSingle fact stays as it is.

Reset's radio and label are checked on row 1 only. The new Reset_ReturnsEveryRowToItsOwnPreset fills every URL and moves every row onto preset 5, which differs from each row's own preset since rows only go up to 4. It then clicks btn_Reset. For every row it expects an empty URL box, a hidden button, rdb_0N_0N checked, and the label and both colour boxes equal to preset N's standard triple. The Setup boxes are left alone, so the existing rule that reset reads the current Setup boxes means the standard values apply here. I avoid asserting the button text after reset, because the existing reset test does not establish when the button is relabelled.

The header comment gets one sentence saying that row-generic tests take the row number as a theory parameter. A reader can then follow names such as $"button{row}".

Nothing else changes. JobTests.Setup keeps its signature, so the other test file's call to JobTests.Setup(app) still compiles and returns the same array. No App member is used that the file does not already call in the same way. The only added calls are xUnit's Theory and InlineData, LINQ's Contains on an int array, and string.IndexOf with StringComparison.Ordinal, all of which are in namespaces already imported. The assembly turns off test parallelization, so the extra theory cases run one after another, exactly as the facts do.

@@ -3,8 +3,10 @@
  * lines into it, then drives controls by name. It checks the form state, the settings file, the
  * message boxes App captures, the clipboard, the file written to the temporary desktop, and the
  * lines logged for xdg-open. Setup and SetSetup move the 19 Setup boxes in one fixed order, so
- * that App.Standard, App.Custom and the file's lines can be compared index by index. Tests never
- * overlap, because the assembly turns off test parallelization.
+ * that App.Standard, App.Custom and the file's lines can be compared index by index. Tests that
+ * apply to every button row take the row number as a theory parameter and build control names
+ * such as txt_02_URL or button2 from it. Tests never overlap, because the assembly turns off test
+ * parallelization.
  */
 using System;
 using System.Drawing;
@@ -45,6 +47,23 @@
         internal static void SetSetup(App app, string[] values)
         {
             for (int i = 0; i < SetupBoxes.Length; i++) app[SetupBoxes[i]] = values[i];
+        }
+
+        /// <summary>
+        /// Picks one value of a preset from an array in SetupBoxes order. part 0 is the label, 1
+        /// the font colour and 2 the background colour, so Preset(App.Standard, 2, 0) is index 7.
+        /// </summary>
+        internal static string Preset(string[] values, int preset, int part) => values[4 + 3 * (preset - 1) + part];
+
+        /// <summary>
+        /// The part of the output that one row's button writes, for the URL FillUrls gives that row.
+        /// </summary>
+        static string ButtonHtml(int row, string label) => $"window.open('https://shop.example/{row}','_blank')\">\n{label}\n</button>";
+
+        /// <summary>Enters https://shop.example/N into the URL box of each given row N.</summary>
+        static void FillUrls(App app, int[] rows)
+        {
+            foreach (int row in rows) app.Enter($"txt_0{row}_URL", $"https://shop.example/{row}");
         }
 
         /// <summary>
@@ -66,6 +85,10 @@
                 // Radio buttons take their text from the preset labels, so the fifth radio of row
                 // 2 reads the fifth preset's label.
                 Assert.Equal("unknown", app["rdb_02_05"]);
+                // The same holds for every radio of every row.
+                for (int row = 1; row <= 4; row++)
+                    for (int preset = 1; preset <= 5; preset++)
+                        Assert.Equal(Preset(App.Standard, preset, 0), app[$"rdb_0{row}_0{preset}"]);
                 // At start, rows 1 to 4 each select the preset with their own number.
                 foreach (var radio in new[] { "rdb_01_01", "rdb_02_02", "rdb_03_03", "rdb_04_04" })
                     Assert.True(app.Get<RadioButton>(radio).Checked, radio);
@@ -146,30 +169,62 @@
             }
         }
 
-        [Fact]
-        public void ButtonEditing_LabelUrlAndColourReachThePreviewButton()
-        {
-            using (var app = new App())
-            {
-                var button = app.Get<Button>("button2");
+        /// <summary>
+        /// Every row takes every preset in the same way. Another preset of the row is chosen first,
+        /// so the change handler also runs for the preset the row starts with.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ButtonPreset_EveryRowTakesEveryPreset(int row)
+        {
+            using (var app = new App())
+            {
+                var button = app.Get<Button>($"button{row}");
+                for (int preset = 1; preset <= 5; preset++)
+                {
+                    app.Get<RadioButton>($"rdb_0{row}_0{preset % 5 + 1}").Checked = true;
+                    app.Get<RadioButton>($"rdb_0{row}_0{preset}").Checked = true;
+                    string where = $"row {row}, preset {preset}";
+                    Assert.True(Preset(App.Standard, preset, 0) == app[$"txt_0{row}_Label"], where);
+                    Assert.True(Preset(App.Standard, preset, 1) == app[$"txt_0{row}_Font_Color"], where);
+                    Assert.True(Preset(App.Standard, preset, 2) == app[$"txt_0{row}_Color"], where);
+                    Assert.True(Preset(App.Standard, preset, 0) == button.Text, where);
+                    Assert.True(ColorTranslator.FromHtml(Preset(App.Standard, preset, 2)) == button.BackColor, where);
+                }
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void ButtonEditing_LabelUrlAndColourReachThePreviewButton(int row)
+        {
+            using (var app = new App())
+            {
+                var button = app.Get<Button>($"button{row}");
                 // Enter moves the focus away afterwards, so the box's Leave handler copies the
                 // label to the button.
-                app.Enter("txt_02_Label", "Shop");
+                app.Enter($"txt_0{row}_Label", "Shop");
                 Assert.Equal("Shop", button.Text);
                 // The preview button is visible only while its URL box holds text. Emptying the
                 // box hides it again.
-                app.Enter("txt_02_URL", "https://shop.example/2");
+                app.Enter($"txt_0{row}_URL", $"https://shop.example/{row}");
                 Assert.True(button.Visible);
-                app.Enter("txt_02_URL", "");
+                app.Enter($"txt_0{row}_URL", "");
                 Assert.False(button.Visible);
                 // The colour boxes are set without a focus change, so recolouring the button and
                 // the label box happens as the text changes and not on Leave.
-                app["txt_02_Color"] = "#123456";
-                app["txt_02_Font_Color"] = "#abcdef";
+                app[$"txt_0{row}_Color"] = "#123456";
+                app[$"txt_0{row}_Font_Color"] = "#abcdef";
                 Assert.Equal(ColorTranslator.FromHtml("#123456"), button.BackColor);
-                Assert.Equal(ColorTranslator.FromHtml("#123456"), app.Get<TextBox>("txt_02_Label").BackColor);
+                Assert.Equal(ColorTranslator.FromHtml("#123456"), app.Get<TextBox>($"txt_0{row}_Label").BackColor);
                 Assert.Equal(ColorTranslator.FromHtml("#abcdef"), button.ForeColor);
-                Assert.Equal(ColorTranslator.FromHtml("#abcdef"), app.Get<TextBox>("txt_02_Label").ForeColor);
+                Assert.Equal(ColorTranslator.FromHtml("#abcdef"), app.Get<TextBox>($"txt_0{row}_Label").ForeColor);
             }
         }
 
@@ -207,15 +262,19 @@
             }
         }
 
-        [Fact]
-        public void PreviewButton_OpensItsUrl()
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void PreviewButton_OpensItsUrl(int row)
         {
             using (var app = new App())
             {
                 // Clicking the preview button hands its URL to xdg-open.
-                app.Enter("txt_03_URL", "https://shop.example/3");
-                app.Click("button3");
-                app.WaitForOpen("https://shop.example/3");
+                app.Enter($"txt_0{row}_URL", $"https://shop.example/{row}");
+                app.Click($"button{row}");
+                app.WaitForOpen($"https://shop.example/{row}");
             }
         }
 
@@ -247,6 +306,42 @@
         }
 
         /// <summary>
+        /// Whatever rows hold a URL, the image cell spans one row more than there are buttons, and
+        /// the buttons follow the rows in order, each with the label of its row's starting preset.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 1 })]
+        [InlineData(new[] { 4 })]
+        [InlineData(new[] { 1, 3 })]
+        [InlineData(new[] { 2, 4 })]
+        [InlineData(new[] { 1, 2, 3, 4 })]
+        public void OutputParallel_SpansTheImageOverEveryFilledRow(int[] rows)
+        {
+            using (var app = new App())
+            {
+                FillUrls(app, rows);
+                // A plain image tag, so no URL of an unfilled row can appear through the image.
+                app.Enter("txt_Title_Image_URL", "<img src=\"p.jpg\">");
+                string html = app.Output("btn_Edit");
+                Assert.Contains($"<td rowspan=\"{1 + rows.Length}\" width=\"35%\" align=\"center\">", html);
+                Assert.Equal(rows.Length, App.Count(html, "<button"));
+                int last = -1;
+                for (int row = 1; row <= 4; row++)
+                {
+                    if (rows.Contains(row))
+                    {
+                        // A missing button gives -1 and fails here too.
+                        int at = html.IndexOf(ButtonHtml(row, Preset(App.Standard, row, 0)), StringComparison.Ordinal);
+                        Assert.True(at > last, $"row {row}");
+                        last = at;
+                    }
+                    else
+                        Assert.DoesNotContain($"https://shop.example/{row}", html);
+                }
+            }
+        }
+
+        /// <summary>
         /// The single-table output drops the image cell even when an image is given, and widens the
         /// left cell to 100%.
         /// </summary>
@@ -262,6 +357,29 @@
                 Assert.DoesNotContain("rowspan", html);
                 Assert.DoesNotContain("p.jpg", html);
                 Assert.Contains("window.open('https://shop.example/1','_blank')\">\nAmazon\n</button>", html);
+            }
+        }
+
+        /// <summary>
+        /// The single table writes one button for each filled row, and still no image cell.
+        /// </summary>
+        [Theory]
+        [InlineData(new[] { 2 })]
+        [InlineData(new[] { 1, 4 })]
+        [InlineData(new[] { 1, 2, 3, 4 })]
+        public void OutputSingle_WritesOneButtonPerFilledRow(int[] rows)
+        {
+            using (var app = new App())
+            {
+                FillUrls(app, rows);
+                app.Enter("txt_Title_Image_URL", "<img src=\"p.jpg\">");
+                string html = app.Output("btn_Edit_SingleTable");
+                Assert.Contains("<td width=\"100%\" align=\"left\"", html);
+                Assert.DoesNotContain("rowspan", html);
+                Assert.DoesNotContain("p.jpg", html);
+                Assert.Equal(rows.Length, App.Count(html, "<button"));
+                foreach (int row in rows)
+                    Assert.Contains(ButtonHtml(row, Preset(App.Standard, row, 0)), html);
             }
         }
 
@@ -289,6 +407,33 @@
                 Assert.True(app.Get<RadioButton>("rdb_01_01").Checked);
                 Assert.Equal("Shop", app["rdb_01_01"]);
                 Assert.Equal("Shop", app["txt_01_Label"]);
+            }
+        }
+
+        /// <summary>
+        /// Reset brings every row, not only row 1, back to the preset with its own number, empties
+        /// its URL box and hides its preview button.
+        /// </summary>
+        [Fact]
+        public void Reset_ReturnsEveryRowToItsOwnPreset()
+        {
+            using (var app = new App())
+            {
+                // Preset 5 differs from every row's own preset, so each row is moved off it.
+                FillUrls(app, new[] { 1, 2, 3, 4 });
+                for (int row = 1; row <= 4; row++)
+                    app.Get<RadioButton>($"rdb_0{row}_05").Checked = true;
+                app.Click("btn_Reset");
+                for (int row = 1; row <= 4; row++)
+                {
+                    string where = $"row {row}";
+                    Assert.True(app[$"txt_0{row}_URL"] == "", where);
+                    Assert.False(app.Get<Button>($"button{row}").Visible, where);
+                    Assert.True(app.Get<RadioButton>($"rdb_0{row}_0{row}").Checked, where);
+                    Assert.True(Preset(App.Standard, row, 0) == app[$"txt_0{row}_Label"], where);
+                    Assert.True(Preset(App.Standard, row, 1) == app[$"txt_0{row}_Font_Color"], where);
+                    Assert.True(Preset(App.Standard, row, 2) == app[$"txt_0{row}_Color"], where);
+                }
             }
         }
 
